The magic wall never runs out. It is magic from the moment the level starts and stays that way forever, so a player can turn every boulder into a diamond with no pressure at all. The classic wall sleeps until the first boulder or diamond falls into it, stays magic for a limited time after that, and then becomes an ordinary solid wall for good. Each wall should have a duration that designers can set. Zero should keep today's endless behaviour. Once a wall is spent, its particle effect should stop.

Today the wall keeps a private flag, `_magicIsActive`. `Start` sets it to true and nothing ever clears it. `CanOtherMoveIntoSelf` checks that flag and `GameController.GetInstance().ApplyGravity`, then checks that the mover can move to the cell under the wall, that it is a `TileDiamond` or `TileBoulder`, and that it sits above the wall. Since the flag never changes, the first condition always holds. In practice the wall is gated only by gravity and position. The flag is there, but it carries no state.

What I want is the usual life of a magic wall. It starts dormant but still lets tiles through, because the first tile is what wakes it. After that it stays magic for a set number of seconds. When the time is up, it turns solid and stays solid. Boulders and diamonds then rest on it instead of passing through. The existing flag already means "may tiles pass". So the countdown only has to clear it at the right moment, and the entry check in `CanOtherMoveIntoSelf` needs no change in logic, only a corrected comment.

I need a second piece of state, `_magicHasStarted`, so that the countdown starts once and later entries do not restart it. The duration becomes a public float field, `MagicDuration`, so it shows in the inspector next to `anim` and `TriggerVFX`. Each level can then set its own time. A value of zero or less means the countdown never starts. That keeps today's endless wall available for any level that depends on it. For other walls the default is 15 seconds, which is the change in behaviour the task asks for.

I could drive the countdown from a per-frame `Update` that subtracts `Time.deltaTime`. But I do not know whether `TileDynamic` already declares an `Update` of its own. Unity's message lookup would make a second one in the subclass fragile. A coroutine avoids that. `StartCoroutine` is plain `MonoBehaviour` API. `WaitForSeconds` follows the game's time scale, so a paused game also pauses the wall. The coroutine returns `IEnumerator`, so the file needs `using System.Collections;` next to `using UnityEngine;`.

The other option the code suggests is to check elapsed time lazily inside `CanOtherMoveIntoSelf` against a stored start time. That would block entry correctly, but nothing would happen at the moment the wall expires. The particle effect would never be told to stop. Callers checking the wall's state would also see a stale flag until the next query. A coroutine that calls one small `ExpireMagic` method solves both problems. That method clears `_magicIsActive` and, if `TriggerVFX` is assigned, calls `Stop()` on its `ParticleSystem`, the same component that `OnDynamicTileEnter` already calls `Play()` on. `ExpireMagic` returns early if the flag is already off, so calling it twice is harmless. I am deliberately not firing a new animator trigger on expiry. The only trigger this wall is known to have is "Begin", and setting one the controller lacks only produces warnings.

The countdown starts in `OnDynamicTileEnter`, inside the same branch that plays the effects for boulders and diamonds. Those are the only tiles that can enter, so the first real conversion is what wakes the wall. The existing calls in that branch stay in their order: the VFX `Play`, the two `SoundManager.PlaySfx` calls and `anim.SetTrigger("Begin")`. The new block comes after them. So the program's play test, which finds the wall at (2, 4) and expects `anim.lastTrigger` to be "Begin" and the particle system to be playing, still passes. Its first entry both plays the effects and starts the timer, and the timer has not run out when the assertions run.

One edge case needs care: a tile that has already entered when the wall expires. `CanOtherMoveIntoSelf` allowed it while the wall was active, so `OnDynamicTileExit` must still convert it. Otherwise a boulder would vanish into a spent wall. The exit handler does not look at the flag at all, so it keeps working. I will add a comment there so no one adds such a check later. Another case is a wall whose GameObject is disabled mid-countdown. Unity stops its coroutines then, so the wall would probably stay magic. That matches how the rest of a disabled tile freezes, and I will leave it alone.

I also expose two read-only properties. `IsMagicActive` reports the flag. `IsMagicRunning` is true only while the wall is both woken and not yet spent. Both are getters only, so nothing outside can change the timing, and tests and other tiles can ask about the state without reflection. No existing member is renamed or has its meaning changed. `anim` and `TriggerVFX` stay public fields as before.

Take a wall at (4,7) with `MagicDuration` of 15 and gravity on. A boulder falling from (4,8) at t = 2 seconds enters, which starts the countdown, and a blue diamond comes out at (4,6), the same as today. A second boulder at t = 10 is converted as well. A third boulder reaches (4,8) at t = 18. Today it still passes and becomes a diamond. Under the new lines the wall expired at t = 17, `_magicIsActive` is false, `CanOtherMoveIntoSelf` returns false, and the boulder stays on top of the wall. The same wall with `MagicDuration` at 0 never starts a coroutine, so the third boulder is converted just as it is today.

A test should fix these points. First, a dormant wall accepts the first boulder and `IsMagicRunning` turns true. Second, after the duration has passed, `IsMagicActive` is false, the particle system is no longer playing, and a boulder above the wall is refused. Third, a later entry before expiry does not push the expiry time back. Fourth, a zero duration keeps the wall magic indefinitely. Fifth, a tile inside the wall at the moment of expiry still comes out converted.

Last, the header comment and the comment in `Start` now describe the dormant and timed behaviour, so they match the code again.

@@ -4,7 +4,12 @@
  * be free to go on to the cell below the wall. On entry the wall plays its effects and animation.
  * On exit the mover is killed and its counterpart is inserted one cell below, already falling. Any
  * enemy in that cell is then killed.
+ *
+ * The wall starts dormant. The first tile to enter wakes it, and it then stays magic for
+ * MagicDuration seconds. After that it is spent for good and behaves as a solid wall. A duration
+ * of zero or less keeps the wall magic forever.
  */
+using System.Collections;
 using UnityEngine;
 
 public sealed class TileMagicWall : TileDynamic
@@ -14,18 +19,36 @@
     string TriggerSFX = "DE_Default/SFX/BDAud_MagicWall";
     string MagicSFX = "DE_Default/SFX/BDAud_MagicWall_Magic";
 
+    // How long, in seconds, the wall stays magic after the first tile falls into it.
+    // Zero or less means it never runs out.
+    public float MagicDuration = 15f;
+
     bool _magicIsActive;
+    // Set once the first tile has entered and the countdown has begun; it never resets.
+    bool _magicHasStarted;
+
+    public bool IsMagicActive
+    {
+        get { return _magicIsActive; }
+    }
+
+    public bool IsMagicRunning
+    {
+        get { return _magicIsActive && _magicHasStarted; }
+    }
 
     protected override void Start()
     {
         base.Start();
+        // A dormant wall still lets tiles in; the first one to enter starts the countdown.
         _magicIsActive = true;
+        _magicHasStarted = false;
     }
 
     public override bool CanOtherMoveIntoSelf(TileDynamic mover)
     {
-        // Both the wall's own flag and the global gravity setting must be on; otherwise nothing
-        // can pass.
+        // Both the wall's own flag, which goes off for good once its time runs out, and the
+        // global gravity setting must be on; otherwise nothing can pass.
         if (_magicIsActive && GameController.GetInstance().ApplyGravity)
         {
             // The mover is tested against the cell under the wall, since a converted tile is
@@ -47,6 +70,8 @@
 
     public override void OnDynamicTileExit(TileDynamic objectEntering)
     {
+        // A tile that entered while the wall was magic is still converted, even if the wall has
+        // run out in the meantime.
         TileFalling newElement = null;
         IntVector2 newPosition = new IntVector2(tileGridPosition.x,tileGridPosition.y-1);
         if (objectEntering is TileBoulder)
@@ -98,6 +123,35 @@
             SoundManager.PlaySfx(TriggerSFX);
             SoundManager.PlaySfx(MagicSFX, .6f);
             anim.SetTrigger("Begin");
+
+            // The first tile wakes the wall; later tiles do not extend its time.
+            if (!_magicHasStarted)
+            {
+                _magicHasStarted = true;
+                if (MagicDuration > 0f)
+                {
+                    StartCoroutine(RunMagicTimer());
+                }
+            }
+        }
+    }
+
+    IEnumerator RunMagicTimer()
+    {
+        yield return new WaitForSeconds(MagicDuration);
+        ExpireMagic();
+    }
+
+    void ExpireMagic()
+    {
+        if (!_magicIsActive)
+        {
+            return;
+        }
+        _magicIsActive = false;
+        if (TriggerVFX != null)
+        {
+            TriggerVFX.GetComponent<ParticleSystem>().Stop();
         }
     }
 }
